The printing text box fails badly when a page cannot be laid out. If the margin area is empty or too small for even one line, FormatRange returns the same start index it was given, and a normal page loop never ends. Nonsense character ranges and absurdly large bounds go to the control unchecked. If any step after taking the printer's device context throws, the context and the unmanaged buffer are never released. Bad input should fail at once with a message naming the problem, and the device context and buffer should be released on every path.

FormatRange takes the HDC from the print Graphics first. It then fills a PrintState with the margin and page rectangles, scaled to twips through ScaleValue, and with the character span. It copies the struct into a CoTaskMem block and sends EM_FORMATRANGE. Only after that does it free the block and release the HDC. Nothing in that sequence is protected. If AllocCoTaskMem, StructureToPtr or the Handle access throws, for example because the control is already disposed, ReleaseHdc is never reached. The print Graphics then stays locked for the rest of the job, and the allocated block leaks.

The second weakness sits in the contract the method exists to serve. The returned index is the first character that did not fit, and a print loop feeds it back in as the next charFrom. When nothing fits, the result equals charFrom. That happens when MarginBounds has zero or negative width or height, or when a single line is taller than the printable area. A loop built on this method probably checks only whether the index has reached the end of the text, so it prints empty pages forever. Today the method gives the caller no hint of this.

The third weakness is in the inputs. charFrom and charTo go into the CHARRANGE unchecked. A negative start, a start past the end of the text, or an end before the start is passed to the control as is, and the return value can no longer be trusted as a page boundary. ScaleValue multiplies by 14.4 and casts the double to int unchecked. For a bound of 200,000,000 hundredths the product is 2.88e9, which exceeds int.MaxValue, 2,147,483,647. The unchecked conversion of an out-of-range double gives an undefined int, and the control lays text out against that value without complaint.

I want argument errors to surface before anything is acquired, so validation goes at the top of FormatRange. charFrom must lie between 0 and TextLength inclusive. TextLength itself stays allowed, because a loop may ask for one more page at the end and the control answers with that index. charTo must be -1, meaning the end of the text as CHARRANGE defines it, or must not lie before charFrom. A charTo of -2 or below is caught by the same comparison, since charFrom is already known to be non-negative. I leave charTo values past the end of the text alone. The control clamps them, and rejecting them would break callers who pass a large number on purpose. MarginBounds must have positive width and height, otherwise there is no area to lay text into. I considered also requiring PageBounds to contain MarginBounds. That could reject page settings with unusual margins that print correctly today, so I leave it out.

For the resource problem I reorder the method rather than wrap the existing body. The struct fill does not need the HDC, so the scaling and span assignment now run before GetHdc. ScaleValue can throw, and this order means an oversized bound cannot leave the HDC locked. Only after the struct is filled is the HDC taken and stored in both Hdc and TargetHdc. The allocation, the marshalling and SendMessage then run inside try, and FreeCoTaskMem and ReleaseHdc run in finally. lParam starts as IntPtr.Zero, and FreeCoTaskMem accepts a zero pointer, so finally is safe even when the allocation itself fails. This ordering also avoids reindenting the whole state block into the try.

The no-progress check comes after finally, so it runs with the HDC already released. It applies only when there is text left to lay out: charFrom is below TextLength, and the span is open, meaning charTo is -1 or greater than charFrom. In that case a result at or below charFrom means the page took nothing, and the method throws InvalidOperationException. The message names the start index and the two likely causes. An empty span, or a start already at the end of the text, legitimately gives back charFrom, and those cases still return normally. Using "at or below" rather than equality probably also covers a control that reports a smaller index in odd cases, and such a result would stall a loop just the same.

I considered signalling a stalled page with a sentinel return value instead of an exception. Every existing loop already treats the return as the next start index. A sentinel such as -1 would be fed straight back in as charFrom and could make matters worse. An exception cannot be mistaken for a page boundary, and it stops a runaway print job. The check runs for measuring as well as rendering. A measuring pass with the same stall would mislead a page count in the same way.

The range and margin problems are the caller's fault, so they throw ArgumentOutOfRangeException or ArgumentException naming the parameter. The stall depends on the document and the page together, so it is an InvalidOperationException. ScaleValue throws ArgumentOutOfRangeException on its own value parameter, and its summary now says so. I keep OverflowException out of it and give a message that says which kind of quantity was too large.

Some examples. A left margin of 100 still scales to 1440 and one of 1 still to 14, so the worked example in the existing comment stays true. Take a text length of 500, charFrom 0, charTo -1, and a MarginBounds of width 0. Today the control gets a zero-width rectangle and returns 0, and the loop asks for page one again. With the new lines the call throws ArgumentException quoting the margin rectangle before any HDC is taken. Now take valid margins where the first line is taller than the area. Today the result is 0 again. With the new lines it is InvalidOperationException, and the HDC has already been released in finally. A normal page that ends at character 312 returns 312, exactly as before.

The comments have to follow the code. The file header gains a sentence saying FormatRange rejects ranges and margins it cannot lay out and throws on a page that takes nothing. The comment about one HDC serving both devices moves with the GetHdc call. A new comment explains why the HDC is taken only after scaling. The comment on freeing the block now notes that a zero pointer is accepted. The method's opening comment now says what a charTo of -1 means, since the validation depends on it.

Nothing changes for valid calls. The struct layout and field order are untouched, so the native message sees the same FORMATRANGE. wParam still selects rendering or measuring, and ClearFormatCache is unchanged.

Tests should pin down several things. A zero-width or zero-height MarginBounds throws ArgumentException. charFrom of -1, or of TextLength plus one, throws ArgumentOutOfRangeException. charTo of -2 throws, while charTo of -1 and charTo past the end both work. charFrom equal to TextLength returns without throwing. A margin area too small for one line throws InvalidOperationException, and the Graphics can still be used afterwards, which shows the HDC was released. A bound large enough to overflow twips throws before GetHdc is ever called. A multi-page document still returns strictly increasing indices ending at its length.

@@ -4,7 +4,9 @@
  * of an inch to twips through ScaleValue. It then packs them, the device context and a character
  * range into the sequential PrintState struct and sends it to the control. The returned index
  * tells a print loop where the next page starts. ClearFormatCache sends the same message with no
- * struct, which releases the layout data the control cached during the job.
+ * struct, which releases the layout data the control cached during the job. FormatRange rejects
+ * character ranges and margins that cannot be laid out, and throws when a page with text left to
+ * lay out takes no character at all, because a print loop would otherwise never end.
  */
 using System;
 using System.Windows.Forms;
@@ -62,13 +64,17 @@
 	public int FormatRange(bool measureOnly, PrintPageEventArgs e, int charFrom, int charTo)
 	{
 		// Lays out or measures the characters charFrom to charTo on the page, and gives the first
-		// character that did not fit.
-		IntPtr hdc = e.Graphics.GetHdc();
-		// One HDC serves as both the render device and the target device, so text is measured
-		// against the same printer it is drawn on.
+		// character that did not fit. A charTo of -1 means the end of the text.
+		if (charFrom < 0 || charFrom > TextLength)
+			throw new ArgumentOutOfRangeException("charFrom", charFrom,
+				string.Format("The first character must lie between 0 and the text length {0}.", TextLength));
+		if (charTo != -1 && charTo < charFrom)
+			throw new ArgumentOutOfRangeException("charTo", charTo,
+				"The last character must be -1 for the end of the text, or must not lie before charFrom.");
+		if (e.MarginBounds.Width <= 0 || e.MarginBounds.Height <= 0)
+			throw new ArgumentException(
+				string.Format("The margin bounds {0} leave no area to lay text into.", e.MarginBounds), "e");
 		PrintState state = new PrintState();
-		state.Hdc = hdc;
-		state.TargetHdc = hdc;
 		// Margins set the area text is laid into and PageBounds sets the whole page, both in
 		// twips. For example, a left margin of 100 becomes 1440 and a margin of 1 becomes 14,
 		// because the cast truncates 14.4.
@@ -82,27 +88,57 @@
 		state.PageBounds.Bottom = ScaleValue(e.PageBounds.Bottom);
 		state.CharSpan.Start = charFrom;
 		state.CharSpan.End = charTo;
-		// The message takes a pointer, so the struct is copied into unmanaged memory. fDeleteOld
-		// is false because the block is freshly allocated and holds nothing to release.
-		IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(state));
-		Marshal.StructureToPtr(state, lParam, false);
-		// A wParam of 1 renders the range and 0 only measures it. In both cases the result is the
-		// index of the first character that did not fit, and the next page starts there.
-		int res = SendMessage(Handle, EmFormatRange, measureOnly ? 0 : 1, lParam);
-		// The message is handled synchronously, so the control no longer needs the block once
-		// SendMessage returns.
-		Marshal.FreeCoTaskMem(lParam);
-		// The HDC has to be released before the Graphics object can be used again.
-		e.Graphics.ReleaseHdc(hdc);
+		// The scaling above can throw, so the HDC is taken only now. From here on it has to be
+		// released on every path, or the Graphics object stays locked for the rest of the job.
+		// One HDC serves as both the render device and the target device, so text is measured
+		// against the same printer it is drawn on.
+		IntPtr hdc = e.Graphics.GetHdc();
+		state.Hdc = hdc;
+		state.TargetHdc = hdc;
+		IntPtr lParam = IntPtr.Zero;
+		int res;
+		try
+		{
+			// The message takes a pointer, so the struct is copied into unmanaged memory. fDeleteOld
+			// is false because the block is freshly allocated and holds nothing to release.
+			lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(state));
+			Marshal.StructureToPtr(state, lParam, false);
+			// A wParam of 1 renders the range and 0 only measures it. In both cases the result is the
+			// index of the first character that did not fit, and the next page starts there.
+			res = SendMessage(Handle, EmFormatRange, measureOnly ? 0 : 1, lParam);
+		}
+		finally
+		{
+			// The message is handled synchronously, so the control no longer needs the block once
+			// SendMessage returns. FreeCoTaskMem accepts a zero pointer if the allocation failed.
+			Marshal.FreeCoTaskMem(lParam);
+			// The HDC has to be released before the Graphics object can be used again.
+			e.Graphics.ReleaseHdc(hdc);
+		}
+		// With text left in an open span, a result that does not move past charFrom means the page
+		// took nothing, and a loop feeding the result back in would repeat the same page forever.
+		bool textLeft = charFrom < TextLength && (charTo == -1 || charTo > charFrom);
+		if (textLeft && res <= charFrom)
+			throw new InvalidOperationException(string.Format(
+				"No text from character {0} fits on the page; the margins are too small or a line is taller than the printable area.",
+				charFrom));
 		return res;
 	}
 
 		/// <summary>
-		/// Hundredths of an inch to twips.
+		/// Hundredths of an inch to twips. Throws when the result does not fit in an int.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int ScaleValue(int value)
-		{ return (int)(value * 14.4); }
+		{
+			double twips = value * 14.4;
+			// An unchecked cast of an out of range double gives a meaningless int, which the control
+			// would lay text out against without complaint.
+			if (twips > int.MaxValue || twips < int.MinValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"A page or margin bound is too large to express in twips.");
+			return (int)twips;
+		}
 
 		/// <summary>
 		/// An lParam of zero tells the control to free the layout data it cached across FormatRange
